The death menu disables Continue and Restart Level for clients, but it does not stop them from being used. If the highlight is already on one of those entries when it becomes disabled, or when a client opens the menu, it stays there. Confirming it still runs the Restart Level branch, so a client can reach the restart confirmation. Disabled entries should never act, and the highlight should always rest on an entry that can be picked.

`Update` runs every frame. It sets `item[0].enabled` and `item[1].enabled` from `Game1.netSession.IsClient()`, so for a client only End Game is marked usable. That flag is the only thing that changes, though. `selected` is left as it is. `Click` then switches on `item[selected].str` without looking at `enabled`. The Continue branch happens to be safe, because it checks `IsHost` and `!IsClient` itself. The Restart Level branch has no such check. It sets `active = false` and switches on `DeadRestartLevelYouSure`. The comment claims a client never gets there because the items are disabled, but nothing in `Click` enforces that.

Take a session that becomes a client while the menu is open with `selected == 1`. Today `item[1].enabled` turns false, the highlight stays on Restart Level, and confirming opens the restart confirmation on the client. The same happens if a client's menu opens with the highlight on index 0 or 1. Continue does nothing in that case, which is harmless but leaves the player stuck on a dead entry. After the fix, the same frame moves `selected` to 2, End Game. Even if a click arrives first, `Click` returns without acting because `item[1].enabled` is false. For a host nothing changes: both entries stay enabled, the scan never runs, and every branch of `Click` behaves as before.

I fix this in two places. In `Update`, after the flags are set, I check whether the highlighted entry is disabled. If it is, I move `selected` to the first enabled entry in the array. I do this before `base.Update()`, so the base class probably sees a valid selection when it handles input. In `Click`, I return early when the highlighted entry is disabled. Doing only one of these is not enough. The `Update` fix covers the common case. The `Click` guard covers any click that might be handled in the same frame before `Update` runs again. I considered giving the Restart Level branch its own `IsClient` check, like Continue has. I rejected that because the menu already has a general enabled flag, and the guard should follow that flag rather than copy the role test into each case.

Edge cases. End Game is never touched by `Update`, so it stays enabled, assuming the base `MenuItem` starts enabled. The scan therefore always finds something. If nothing is enabled, `selected` is left unchanged rather than set to an invalid index. Returning early from `Click` also skips `base.Click()` for disabled entries. That is probably just feedback such as a sound, and it should not play for an entry that does nothing. I search by the `enabled` flag, not by fixed indices, so this part does not depend on the item order the class summary documents.

A test built on `ModeTests`, with the levels dictionary holding `YouAreDead` at 7 and the confirmation levels at 8 and 9, should cover two cases. First, set `selected` to 1, switch the session to client, call `Update`, and assert that `selected` is 2. Second, with `selected` forced back to 1 on a client, call `Click` and assert that the `DeadRestartLevelYouSure` level stays inactive and `YouAreDead` stays active.

@@ -51,11 +51,32 @@
                 item[1].enabled = true;
             }
 
+            // If the role change disabled the highlighted entry, move the highlight to the first
+            // entry that is still enabled so a client is not left sitting on an item it cannot use.
+            if (!item[selected].enabled)
+            {
+                for (int i = 0; i < item.Length; i++)
+                {
+                    if (item[i].enabled)
+                    {
+                        selected = i;
+                        break;
+                    }
+                }
+            }
+
             base.Update();
         }
 
         public override void Click()
         {
+            // Disabled entries are still drawn but must not act; without this a client could
+            // open the restart confirmation if the highlight was on Restart Level.
+            if (!item[selected].enabled)
+            {
+                return;
+            }
+
             switch (item[selected].str)
             {
                 case CONTINUE:
